The floating labels shown after a midas use grow with the multiplier without any limit, although their colour stops changing once the table runs out. A large multiplier gives a huge, slow label, tilted sideways or even upside down, and holds back the coin label behind it. A negative multiplier can produce negative durations for the coin label. Keep the look and timing within a sensible range: any multiplier above ten should animate exactly like ten, and a negative one like zero. The label must still state the real multiplier, and values from zero to ten must look as they do now.

ShowMidasEffect derives nearly everything about its two labels from the multiplier: both durations, the scale, the tilt and the delay before the next entry for the multiplier label, and the durations and delay for the coin label. Each is a plain linear formula. Only the colour has bounds, because the index is floored at zero and falls back to the last table entry when it runs past the end. So the colour already allows for multipliers outside the expected range, while the motion and size do not.

The upper side is the more visible problem. The tilt is six degrees per step, so a multiplier of 15 puts the text on its side at 90 degrees, and 30 turns it upside down at 180. At 30 the scale is 5.35, the two durations are 1.8 and 3.6, and the delay is 230 update ticks before the coin label can follow. The colour for 30 is simply the last one, which shows that the styling is meant to level off somewhere.

The lower side is quieter but still wrong. The multiplier label is skipped for anything not above 1, but the coin label is always queued. With a multiplier of -6 its first duration comes to -0.1 and its second to -0.15, and the delay is -4. A tween probably does nothing useful with a negative duration, and in any case the coin amount deserves a normal label whatever the multiplier says.

I want one bounded value, computed once near the top of the method, to feed every formula that shapes a label. With an upper limit of 10, the multiplier of 30 gives a scale of 2.35, a tilt of 60 degrees, durations of 0.8 and 1.6 and a delay of 90, the same figures that 10 gives today. The coin label behind it gets 0.7, 1.45 and a delay of 60. With -6 the bounded value is 0, so the coin label gets 0.2, 0.45 and 20.

Ten is a judgement, not something the code dictates. The existing colour example already uses 10 as its large case, and at that value the text is tilted by 60 degrees, steep but still readable. Stopping at 8, where the last colour begins, would be tidier but would alter how 9 and 10 look now. Should the game's own settings hand out larger multipliers, those labels will become smaller and quicker than today, which is the intention, but the real range is worth checking before settling on the number.

For the floor I choose 0 and not 1. A caller may well pass 0 to mean that there was no multiplier, and today that yields a perfectly valid coin label with durations of 0.2 and 0.45. Raising it to 1 would lengthen that animation for no reason. Bounding each formula separate from the others would also work, but it would scatter several limits that have to agree with each other. Returning early on an odd multiplier would be worse, since the player would lose the message about the coins.

The text has to keep using the argument as it was passed. If the bounded value reached the format string, a multiplier of 30 would be announced as 10, which is a false statement to the player. The check that decides whether a multiplier label is queued also stays on the raw argument; it would give the same answer either way. The colour index can take the bounded value: 30 gives 5 instead of 15, and both fall past the table's end to the same last entry. Since that value is never negative, the separate floor on the index is no longer needed.

A test should pin down that 10, 11 and 30 queue the same scale, tilt, durations, delay and colour while each text carries its own number. It should also show that 3 still gives a scale of 1.3, a tilt of 18 degrees and a delay of 41, that 0 and -6 queue only a coin label with identical timing, and that the coin label always comes last. The signature does not change, so callers need no adjustment.

@@ -33,6 +33,13 @@
     /// each spawn resets it to that entry's Delay.
     /// </summary>
     private int _counter;
+
+    /// <summary>
+    /// Largest multiple that still changes how the floating labels look and move. Anything above
+    /// it is animated like this value, because the tilt, size and waits grow with every step. At
+    /// 10 the multiplier label is tilted by 60 degrees; at 30 it would be upside down.
+    /// </summary>
+    private const int MAX_EFFECT_MUTIPLE = 10;
 
     /// <summary>
     /// Colours for the multiplier label, picked by index multiple / 2 and clamped to the last
@@ -141,6 +148,10 @@
         }
     }
 
+    /// <summary>
+    /// Queues the floating labels for one use. The texts always show the values passed in, while
+    /// the look and timing follow the multiple only between 0 and MAX_EFFECT_MUTIPLE.
+    /// </summary>
     public void ShowMidasEffect(int count, int mutiple)
     {
         if (_effectQueue == null)
@@ -148,23 +159,26 @@
             _effectQueue = new Queue<EffectObject>();
         }
 
-        // Example: a multiple of 3 gives idx 1. A multiple of 10 gives idx 5, which is past the
-        // table, so the last colour is used.
-        int idx = Mathf.Max(0, Mathf.FloorToInt(mutiple / 2f));
+        // Drives everything except the texts. A negative multiple counts as 0, which keeps the
+        // durations positive.
+        int styleMutiple = Mathf.Clamp(mutiple, 0, MAX_EFFECT_MUTIPLE);
+        // Example: a multiple of 3 gives idx 1. A multiple of 10 or more gives idx 5, which is
+        // past the table, so the last colour is used.
+        int idx = Mathf.FloorToInt(styleMutiple / 2f);
         // A multiplier label is queued only for values above 1, and ahead of the coin label so it
         // appears first. Larger multiples give bigger, slower, more tilted text and a longer wait
-        // after it.
+        // after it, up to MAX_EFFECT_MUTIPLE.
         if (mutiple > 1)
         {
             _effectQueue.Enqueue(new EffectObject()
             {
                 Content = string.Format(MyLanguageManager.Instance.GetSysText("midas_mutiple"), mutiple),
                 Color = ColorUtils.FromRGBA(idx < _heroColors.Length ? _heroColors[idx] : _heroColors[_heroColors.Length - 1]),
-                Duration = 0.3f + mutiple * 0.05f,
-                Duration2 = 0.6f + mutiple * 0.1f,
-                Scale = new Vector3(0.85f + mutiple * 0.15f, 0.85f + mutiple * 0.15f, 1f),
-                Delay = 20 + mutiple * 7,
-                StartRotation = Quaternion.AngleAxis(mutiple * 6f, Vector3.forward),
+                Duration = 0.3f + styleMutiple * 0.05f,
+                Duration2 = 0.6f + styleMutiple * 0.1f,
+                Scale = new Vector3(0.85f + styleMutiple * 0.15f, 0.85f + styleMutiple * 0.15f, 1f),
+                Delay = 20 + styleMutiple * 7,
+                StartRotation = Quaternion.AngleAxis(styleMutiple * 6f, Vector3.forward),
                 Shift = new Vector3(0, 0),
                 EaseInType = EaseType.EaseOutBounce
             });
@@ -174,10 +188,10 @@
         {
             Content = string.Format(MyLanguageManager.Instance.GetSysText("midas_coin"), count),
             Color = ColorUtils.FromRGBA(0xFAFD14FF),
-            Duration = 0.2f + mutiple * 0.05f,
-            Duration2 = 0.45f + mutiple * 0.1f,
+            Duration = 0.2f + styleMutiple * 0.05f,
+            Duration2 = 0.45f + styleMutiple * 0.1f,
             Scale = new Vector3(0.85f, 0.85f, 1f),
-            Delay = 20 + mutiple * 4,
+            Delay = 20 + styleMutiple * 4,
             StartRotation = Quaternion.identity,
             Shift = new Vector3(0, 80f),
             EaseInType = EaseType.EaseOutQuint
